The VBScript route for creating the desktop shortcut breaks as soon as a name, description or path contains a character outside plain ASCII, such as an accented folder or user name. The script is written as UTF-8, but the Windows script host reads a .vbs file without a byte order mark in the system's ANSI code page. Every such character therefore arrives garbled. The result is a shortcut that points at a file that does not exist, has no icon, or carries a mangled name. Any Unicode text passed in should reach the shortcut unchanged.

ToDesktopWithVbs builds a small VBScript in memory and puts each caller value into a string literal after VbsEscape. It writes the text to CreateLnk.vbs with a StreamWriter opened only with a path and the append flag, and hands the file to the shell. A StreamWriter built that way encodes as UTF-8 without a byte order mark. The script host does not treat such a file as UTF-8. Without a Unicode BOM it reads the bytes in the active ANSI code page. VbsEscape only doubles quotes and flattens line breaks, so any non-ASCII character reaches the file as a multi-byte UTF-8 sequence and is read back as several wrong characters.

Take a target path of C:\Zenverel\é\Jalsalix.Main.exe. Today the é goes to disk as the bytes C3 A9. Under code page 1252 the host reads those back as "Ã©", so TargetPath and IconLocation name a folder that does not exist. The shortcut is saved anyway, but it is dead and has a blank icon. The same happens to the shortcut's file name when shortcutName is not ASCII. The caller passes the install folder straight through as target and working directory, so a user who installs under a folder with an accent gets a broken desktop icon.

One option is to change the file's encoding, for example to UTF-16 with a BOM, which the script host does recognise. That works, but the script's correctness would then depend on how the host detects encodings. I would rather make the script itself pure ASCII. VBScript strings are UTF-16 inside, and ChrW takes a UTF-16 code unit and returns that character. So VbsEscape can close the literal around any character above '~' and splice it back in as ChrW of its numeric code. Every value already sits between a pair of quotes in the script, so emitting `" & ChrW(233) & "` inside the literal still gives valid VBScript. With the new escaping, the example becomes TargetPath = "C:\Zenverel\" & ChrW(233) & "\Jalsalix.Main.exe", which the host reads the same under any code page.

The shortcut name is the one value that sits inside a longer expression, strDesktop + "\" + name + ".lnk" with the name spliced into the middle literal. With a non-ASCII name the line reads strDesktop + "\Jalsalix" & ChrW(233) & ".lnk". In VBScript + binds tighter than &, so the string sum is formed first and then joined with the ChrW result and the tail literal. The result is the same string as before, only spelled differently.

Characters outside the Basic Multilingual Plane come through as two UTF-16 code units in a .NET string. Each one becomes its own ChrW call, and VBScript rebuilds the same surrogate pair in its own string. ChrW accepts codes up to 65535, so no code unit is out of range. DEL (127) falls above '~' as well and is emitted as ChrW(127), which is harmless. Other ASCII control characters such as tab keep their current behaviour and go in as they are. Quotes are still doubled and CR and LF still become spaces, so values that escape correctly today produce exactly the same text.

I rewrite VbsEscape as a loop over the characters with a StringBuilder. That needs a using for System.Text, which I also need for the encoding. The doc comment has to describe the new rule, and the comment before the script text should say that values are now kept to ASCII as well as kept inside their literal. A null value still becomes empty, because the loop runs over value ?? string.Empty.

Once the escaped text is guaranteed to be ASCII, I make the StreamWriter use Encoding.ASCII explicitly. For ASCII content the bytes are identical to what the UTF-8 default writes now, so nothing changes on disk for today's inputs. But the call now states the assumption, and a later change that lets a non-ASCII character slip through shows up as '?' rather than a silent mismatch. A short comment next to it explains why ASCII is the right choice.

Create, ToDesktop and ToStartMenu go through the COM object and hand .NET strings across directly, so they have no encoding problem and stay as they are. The file name, the relative location, the overwrite behaviour and the fire-and-forget Process.Start are also left alone.

A test should pin down that the quoted description "a \"quoted\" name" still escapes to a ""quoted"" name, with no ChrW calls. It should also check that a description or path holding é produces ChrW(233) in the generated script, and that the script file contains only bytes below 128. A surrogate pair, such as an emoji in the description, should produce two consecutive ChrW calls with the high and low code units.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Jalsalix.Setup
 {
@@ -37,7 +38,8 @@
         public static void ToDesktopWithVbs(string shortcutName, string description, string targetPath, string workingDirectory)
         {
             // Every value passes through VbsEscape, so a quote inside it cannot end the VBScript
-            // string literal early.
+            // string literal early, and any character beyond ASCII reaches the script as a ChrW
+            // call instead of raw text.
             string text = String.Join("\n",
                     "Dim WshShell",
                     "Set WshShell = CreateObject(\"Wscript.shell\")",
@@ -57,7 +59,9 @@
             // A relative name puts the script in the current working directory, and opening it
             // without append replaces any earlier copy.
             const string vbscriptfile = "CreateLnk.vbs";
-            using (var streamwriter = new StreamWriter(vbscriptfile, false))
+            // The escaped text holds only ASCII, so it is written as ASCII and reads the same
+            // under whatever code page the script host assumes for the file.
+            using (var streamwriter = new StreamWriter(vbscriptfile, false, Encoding.ASCII))
             {
                 streamwriter.Write(text);
             }
@@ -69,9 +73,26 @@
 
         /// <summary>
         /// Doubles quotes as VBScript requires, so a "b" becomes a ""b"", and turns line breaks
-        /// into spaces to keep each value on one script line. Null becomes empty.
+        /// into spaces to keep each value on one script line. Every character above '~' leaves
+        /// the literal and is joined back as ChrW of its UTF-16 code, so an é becomes
+        /// " &amp; ChrW(233) &amp; " and the script stays pure ASCII. Null becomes empty.
         /// </summary>
         private static string VbsEscape(string value)
-            => (value ?? string.Empty).Replace("\"", "\"\"").Replace("\r", " ").Replace("\n", " ");
+        {
+            var builder = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c == '"')
+                    builder.Append("\"\"");
+                else if (c == '\r' || c == '\n')
+                    builder.Append(' ');
+                else if (c > '~')
+                    // Closes the literal, appends the character by its code and reopens it.
+                    builder.Append("\" & ChrW(").Append((int)c).Append(") & \"");
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
